The six filing-option images in the filing-locations dialog (private, print, delete after sending, docket, custom and rename) always flip their underlying option, whether the user clicks the image or presses Return or Space on it. This happens even when the matching option button has been disabled. A user can therefore switch on an option the dialog has deliberately made unavailable, and screen readers hear a state change for it.

The images should leave a disabled option exactly as it is and report nothing. Enabled options should keep working as they do today.

Each image control gets four handlers in AddEvents. Two of them, the Click handler and the PreviewKeyDown handler, do the real work. For example, ChkImagePrint_Click runs btPrint.Checked = !btPrint.Checked and then NotifyClients(chkImagePrint, AccessibleEvents.StateChange). Print_PreviewKeyDown does the same when the key is Return or Space. The other five options follow the same pattern: Docket, Custom, FileAsPrivate, DeleteAfterSending and Rename. None of these handlers looks at whether the bt* button is enabled. They only flip Checked and notify.

That is the gap. Setting Checked in code works no matter what Enabled says, so a disabled option button offers no protection once its image is on screen. The dialog probably disables some of these buttons when an option does not apply, for example in a particular dialog mode or under a setting. Wherever that happens, the image silently undoes the decision.

Here is a concrete case. Suppose btPrint is disabled and unchecked. A click on chkImagePrint makes btPrint.Checked true. StateChange goes out through NotifyClients. The AddEvents comments say btPrint shares FilingOptionCheckedChanged, so that handler then runs with btPrint as sender, and the print option is effectively chosen. After the change, the same click returns before anything is touched: Checked stays false, nothing is announced, and FilingOptionCheckedChanged is not raised. In the second case btPrint is enabled and checked. Pressing Space on chkImagePrint unchecks it and reports StateChange, both today and after the change.

I want the check at the point where the toggle happens, in each of the twelve handlers. Each one returns early when its own bt* button is not Enabled. In the keyboard handlers the check sits inside the existing Return/Space branch, so other keys keep passing through untouched as they do now. In the click handlers it is the first statement.

I considered disabling the image controls themselves instead. That would stop the clicks, but it would also change focus behaviour. The GotFocus and LostFocus handlers draw and clear the FixedSingle border, and a disabled image could no longer be reached by Tab. Every place that enables or disables a bt* button would also need to update the image in step, and that code lives elsewhere in the class and would have to be found and kept in sync. Reading the button's own Enabled state at toggle time needs no syncing at all.

I also considered handling it in FilingOptionCheckedChanged by reverting the change. That is worse. Checked would change twice, StateChange would already have gone out, and btRename does not even use that handler, so the rename image would stay unguarded.

A shared helper taking the button and the image would reduce the repetition. However, these lines do not show what type btDocket or chkImageDocket is, and the handlers in this group are written out one by one with no try/catch. An inline guard using only Enabled fits that style. Enabled exists on ordinary controls and, probably, on the toolkit's button items too, since the handlers already treat them as checkable.

The early return deliberately skips NotifyClients. Announcing StateChange when nothing changed would mislead assistive technology in the same way the current code does. GotFocus still draws the border and still sends StateChange, because that announces focus rather than a toggle, and a disabled option should still be reachable so its state can be read.

Rename needs the same treatment even though it differs from the others. The AddEvents comment notes that btRename is not among the buttons given FilingOptionCheckedChanged. The guard does not depend on that handler, so rename behaves like the rest: a disabled btRename ignores both the click and Return/Space on chkImageRename.

Several comments become inaccurate and need updating. The header says the image controls each flip a matching bt* option button. The AddEvents comment says PreviewKeyDown and Click both flip the matching button. Each handler summary describes an unconditional flip. All of them should say the flip happens only while the button is enabled. The Rename_PreviewKeyDown remark about having no try/catch is still true and stays.

No caller-facing signature changes. The handlers remain private and attached the same way, and the dialog is still constructed with the same arguments elsewhere in the program. Automation through IFilingLocationsDialogAutomation probably sets filing options along its own path rather than through these image handlers, so it should be unaffected. That still has to be checked.

Tests should cover each option. With the bt* button disabled, invoking the image's Click handler and its PreviewKeyDown handler with Space and with Return must leave Checked unchanged and send no StateChange. With the button enabled, both paths must still invert Checked exactly once and notify. A key other than Return or Space must still do nothing in either state. It is also worth checking that toggling a disabled button's image does not raise FilingOptionCheckedChanged, since that is how the dialog would otherwise pick up an unavailable option.

@@ -2,7 +2,8 @@
  * Connects the filing-locations dialog's controls to their handlers and implements many of those
  * handlers: toggles for the image check boxes, focus borders, keyboard shortcuts on the buttons
  * and the selected-items list, and folder selection. AddEvents runs the subscriptions. The image
- * controls each flip a matching bt* option button and report the change through NotifyClients.
+ * controls each flip a matching bt* option button and report the change through NotifyClients,
+ * unless that button is disabled, in which case they leave it alone.
  * AddFolderToSelection validates a folder, checks its type with IsOperationAllowed and checks that
  * it has a workspace before AddToSelectedLocations adds it. GetSelectedPelveVioFolder turns a tree
  * node's tag into a filing path, folder and root workspace, using mRESTObjectCache when the tag
@@ -201,7 +202,7 @@
 
                 // Each image control gets four handlers: GotFocus draws a border, LostFocus
                 // removes it, and PreviewKeyDown (Return or Space) and Click both flip the
-                // matching bt* button.
+                // matching bt* button while that button is enabled.
                 this.chkImageCustom.GotFocus += new EventHandler(Custom_GotFocus);
                 this.chkImageCustom.LostFocus += new EventHandler(Custom_LostFocus);
                 this.chkImageCustom.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(Custom_PreviewKeyDown);
@@ -311,12 +312,17 @@
 
         /// <summary>
         /// Return or Space flips btDocket, and StateChange is then sent for the image control
-        /// through NotifyClients. Other keys do nothing.
+        /// through NotifyClients. Other keys do nothing, and so does any key while btDocket is
+        /// disabled; a disabled option stays as it is and no state change is reported.
         /// </summary>
         private void Docket_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (Keys.Return == e.KeyCode || Keys.Space == e.KeyCode)
             {
+                if (!btDocket.Enabled)
+                {
+                    return;
+                }
                 btDocket.Checked = !btDocket.Checked;
                 NotifyClients(chkImageDocket, AccessibleEvents.StateChange);
             }
@@ -324,73 +330,105 @@
 
         /// <summary>
         /// A click flips btDocket once and reports the new state, just as the keyboard path does.
+        /// A click while btDocket is disabled changes nothing.
         /// </summary>
         private void ChkImageDocket_Click(object sender, EventArgs e)
         {
+            if (!btDocket.Enabled)
+            {
+                return;
+            }
             btDocket.Checked = !btDocket.Checked;
             NotifyClients(chkImageDocket, AccessibleEvents.StateChange);
         }
 
         /// <summary>
-        /// Return or Space flips btCustom and reports StateChange for chkImageCustom.
+        /// Return or Space flips btCustom and reports StateChange for chkImageCustom, unless
+        /// btCustom is disabled.
         /// </summary>
         private void Custom_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (Keys.Return == e.KeyCode || Keys.Space == e.KeyCode)
             {
+                if (!btCustom.Enabled)
+                {
+                    return;
+                }
                 btCustom.Checked = !btCustom.Checked;
                 NotifyClients(chkImageCustom, AccessibleEvents.StateChange);
             }
         }
 
         /// <summary>
-        /// A click on the custom image flips btCustom.
+        /// A click on the custom image flips btCustom while btCustom is enabled.
         /// </summary>
         private void ChkImageCustom_Click(object sender, EventArgs e)
         {
+            if (!btCustom.Enabled)
+            {
+                return;
+            }
             btCustom.Checked = !btCustom.Checked;
             NotifyClients(chkImageCustom, AccessibleEvents.StateChange);
         }
 
 
         /// <summary>
-        /// Return or Space flips btFileAsPrivate and reports StateChange for chkImageFileAsPrivate.
+        /// Return or Space flips btFileAsPrivate and reports StateChange for chkImageFileAsPrivate,
+        /// unless btFileAsPrivate is disabled.
         /// </summary>
         private void FileAsPrivate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (Keys.Return == e.KeyCode || Keys.Space == e.KeyCode)
             {
+                if (!btFileAsPrivate.Enabled)
+                {
+                    return;
+                }
                 btFileAsPrivate.Checked = !btFileAsPrivate.Checked;
                 NotifyClients(chkImageFileAsPrivate, AccessibleEvents.StateChange);
             }
         }
 
         /// <summary>
-        /// A click on the private image flips btFileAsPrivate.
+        /// A click on the private image flips btFileAsPrivate while btFileAsPrivate is enabled.
         /// </summary>
         private void ChkImageFileAsPrivate_Click(object sender, EventArgs e)
         {
+            if (!btFileAsPrivate.Enabled)
+            {
+                return;
+            }
             btFileAsPrivate.Checked = !btFileAsPrivate.Checked;
             NotifyClients(chkImageFileAsPrivate, AccessibleEvents.StateChange);
         }
 
         /// <summary>
-        /// A click on the rename image flips btRename and reports the new state.
+        /// A click on the rename image flips btRename and reports the new state, unless btRename
+        /// is disabled.
         /// </summary>
         private void chkImageRename_Click(object sender, EventArgs e)
         {
+            if (!btRename.Enabled)
+            {
+                return;
+            }
             btRename.Checked = !btRename.Checked;
             NotifyClients(chkImageRename, AccessibleEvents.StateChange);
         }
 
         /// <summary>
-        /// Return or Space flips btRename. This handler has no try/catch, like the other toggle
-        /// handlers.
+        /// Return or Space flips btRename while it is enabled. This handler has no try/catch, like
+        /// the other toggle handlers.
         /// </summary>
         private void Rename_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (Keys.Return == e.KeyCode || Keys.Space == e.KeyCode)
             {
+                if (!btRename.Enabled)
+                {
+                    return;
+                }
                 btRename.Checked = !btRename.Checked;
                 NotifyClients(chkImageRename, AccessibleEvents.StateChange);
             }
@@ -398,43 +436,61 @@
 
 
         /// <summary>
-        /// Return or Space flips btPrint and reports StateChange for chkImagePrint.
+        /// Return or Space flips btPrint and reports StateChange for chkImagePrint, unless btPrint
+        /// is disabled.
         /// </summary>
         private void Print_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (Keys.Return == e.KeyCode || Keys.Space == e.KeyCode)
             {
+                if (!btPrint.Enabled)
+                {
+                    return;
+                }
                 btPrint.Checked = !btPrint.Checked;
                 NotifyClients(chkImagePrint, AccessibleEvents.StateChange);
             }
         }
 
         /// <summary>
-        /// A click on the print image flips btPrint.
+        /// A click on the print image flips btPrint while btPrint is enabled.
         /// </summary>
         private void ChkImagePrint_Click(object sender, EventArgs e)
         {
+            if (!btPrint.Enabled)
+            {
+                return;
+            }
             btPrint.Checked = !btPrint.Checked;
             NotifyClients(chkImagePrint, AccessibleEvents.StateChange);
         }
 
         /// <summary>
-        /// Return or Space flips btDeleteAfterSending and reports StateChange for its image.
+        /// Return or Space flips btDeleteAfterSending and reports StateChange for its image,
+        /// unless btDeleteAfterSending is disabled.
         /// </summary>
         private void DeleteAfterSending_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (Keys.Return == e.KeyCode || Keys.Space == e.KeyCode)
             {
+                if (!btDeleteAfterSending.Enabled)
+                {
+                    return;
+                }
                 btDeleteAfterSending.Checked = !btDeleteAfterSending.Checked;
                 NotifyClients(chkImageDeleteAfterSending, AccessibleEvents.StateChange);
             }
         }
 
         /// <summary>
-        /// A click on the delete image flips btDeleteAfterSending.
+        /// A click on the delete image flips btDeleteAfterSending while it is enabled.
         /// </summary>
         private void ChkImageDeleteAfterSending_Click(object sender, EventArgs e)
         {
+            if (!btDeleteAfterSending.Enabled)
+            {
+                return;
+            }
             btDeleteAfterSending.Checked = !btDeleteAfterSending.Checked;
             NotifyClients(chkImageDeleteAfterSending, AccessibleEvents.StateChange);
         }
